The shop forgets what the player set up in a tab. Picking a sort order, looking at another tab and coming back puts the order back to the default. Every rebuild of the list, such as after a purchase or a server answer, moves the selection back to the first goods. The bottom text can also keep describing diamond goods that are no longer selected. While the shop stays open, each tab should keep its chosen order and the goods the player clicked, as long as those goods are still listed. With nothing selected, the bottom text should be empty. Opening the shop afresh still starts clean.

The shop treats every tab visit as a first visit. The tab handler starts by setting curOrderType to OrderType.None, whatever the player chose there earlier. The selection fares no better: both listing methods finish by selecting the first goods they show, and nothing records that the player had clicked a different one. The two selection indices cannot serve as that record, because SetShop sets them to -1 and clears ShopItemList before it builds anything.

This matters because rebuilds are common and not always the player's doing. The same SetShop runs after an order change, and the file header says that server replies come back as events which call it again for the current group. A player who is comparing goods near the end of a tab therefore loses the highlight whenever an answer arrives, and loses the order as well on returning from another tab.

Take a goods info tab whose server order is idx 11, 12, 13, and suppose the player clicks 13. On the next rebuild the present code reads shopInfoList[0].idx, gets 11 and passes that item to InitItemObj. With the clicked goods remembered, the lookup finds 13 in the new list and passes that item instead. If 13 is gone by then, the result is 11, exactly as now.

The order works the same way. If the player picks DescendingOrder in one tab, visits a second tab and returns, the present handler sets None on both visits. With a remembered view, the second tab still opens with None, since nothing was chosen there, and the first comes back with DescendingOrder. The curOrderType property still receives the value, so whatever its setter does for the popup happens for the restored order too.

I keep this state in a small private class, one instance per category group, held in a dictionary keyed by the group number. The alternative that the code itself suggests is to stop resetting selectGoodsIndex, selectGoodsInfoIndex and curOrderType. That fails quickly: there is one of each for all tabs, so an order picked in one tab would leak into the next, and an idx from one group could match an unrelated idx in another. The live indices should go on describing the current listing, and the remembered view should describe the player's intent.

That distinction decides where the memory is written. InitItemObj is also how the automatic first selection is made, so recording there would turn a default into a choice. After an order change the highlight would then stick to goods that the player never touched. I record goods only in ItemObjClick, right after the clicked item is selected. A tab in which nothing has been clicked keeps selecting its first goods.

The order follows the same rule and is recorded only in OrderPopupListChange, between assigning the new value and calling SetShop. The diamond listing falls back to ascending when the order is None, and that fallback does not go through this handler, so it is not stored as a choice. Picking None in the popup is stored like any other value, which leaves the player a way back to the default. Tapping the tab that is already open used to reset the order and now keeps it.

Diamond goods come from the tables, so their Index is enough to recognise them. Some entries of the sorted list never get an item, because goods at their account limit are skipped while rendering. The lookup must therefore ask ShopItemList, not the sorted list, whether the remembered Index is on screen. If the player clicked Index 102 and it is still rendered, 102 is selected. If it has hit its limit, the first goods that has an entry is taken, which is today's rule.

Server goods need more care. Their idx is given out by the server, and a restock could probably hand the same idx to something else. I keep the clicked goods info and accept a match only when idx, type and value all agree. If 13 was one thing when clicked and is another after a restock, the selection goes to the first goods and does not highlight something the player never looked at. This assumes that a restock brings fresh goods objects and does not overwrite the old ones in place, which still has to be checked in the manager that caches them.

The bottom text has a related gap. SetRight fills the labels when one of the two indices is set, and has no branch for neither being set. It does have a later condition for groups other than DIA, but SetShop calls SetRight before it switches curCategoryGroup. On the way out of the diamond tab the old description therefore stays until a new item is selected, and if the goods still have to come from the server, that can take a while. The same happens inside the diamond tab when a filter leaves nothing to list.

An else branch that empties both labels closes this for every path. SetShop has just reset the indices, so its call now always clears the text, and the later selection fills it again where that applies. I leave the condition for the other groups alone, because showing descriptions there would be a separate decision. The comment at the top of SetShop limits the emptying to groups other than DIA, so it has to be corrected.

The memory needs an end as well. InitShop resets the order and the filter for a fresh opening, so it is the right place to drop every remembered view. Other parts of the program send the player to the diamond group through ShowShopPanel, and I want those entries to start clean as they do today. The hidden and dark groups can also disappear while the shop is open. Once the list of open groups is complete, views of groups missing from it are forgotten, so a group that opens again later does not inherit an old choice.

I leave the scroll position out. Both listings still reset their scroll views, so restored goods far down the list are selected but may need scrolling to. Restoring an offset correctly depends on the grid having settled and on the list length being comparable, which is a separate problem from remembering a choice. The diamond class filter needs nothing either, since the tab handler does not reset it. Goods hidden by a filter stay remembered and are selected again once the filter lets them back in.

Tests should pin down that an order picked in one group returns after a visit to another and that the other group is unaffected. They should also check that clicked goods survive a rebuild, that goods which are gone or whose idx now carries a different type or value give way to the first listed one, and that a tab without clicks still selects its first goods after an order change. Two more cases are worth having: ShowShopPanel forgets everything, and both bottom labels are empty after leaving the diamond group for one whose goods have not arrived yet.

@@ -6,7 +6,9 @@
  * grid, or it shows server goods info cached in NetdataManager in the small grid, asking the
  * server first when nothing is cached. Server replies come back as EventListener events,
  * registered in Start, that call SetShop again for the current group. ShopItemList and the two
- * selection indices hold the current listing and are reset on every rebuild.
+ * selection indices hold the current listing and are reset on every rebuild. tabViewList outlives
+ * the rebuilds: it keeps the order and the goods the player chose in each tab, and is emptied when
+ * ShowShopPanel opens the shop afresh.
  */
 using UnityEngine;
 using System;
@@ -104,6 +106,30 @@
 	/// </summary>
 	private int selectGoodsIndex = -1;
 	private int selectGoodsInfoIndex = -1;
+
+	/// <summary>
+	/// What the player chose in one tab. Only real choices are stored here: an order picked in the
+	/// popup and goods that were clicked. The automatic selection of the first goods and the
+	/// ascending fallback of the diamond listing are not.
+	/// </summary>
+	private class ShopTabView
+	{
+		public OrderType orderType = OrderType.None;
+		/// <summary>
+		/// Table Index of the clicked diamond goods, or -1.
+		/// </summary>
+		public int goodsIndex = -1;
+		/// <summary>
+		/// Clicked server goods, or null. The whole info is kept because its idx alone does not
+		/// prove that a later listing still means the same goods.
+		/// </summary>
+		public LD.EFShopGetGoods.Ack.Goods goodsInfo = null;
+	}
+
+	/// <summary>
+	/// Remembered view of each visited tab, keyed by category group. Use GetTabView to read it.
+	/// </summary>
+	private Dictionary<int, ShopTabView> tabViewList = new Dictionary<int, ShopTabView>();
 	
 	public override void Init(UI_PANEL panel, object data)
 	{
@@ -201,6 +227,9 @@
 	
 	private void InitShop()
 	{
+		// A fresh opening starts clean, so nothing chosen in an earlier visit is restored.
+		tabViewList.Clear();
+		
 		// Going through the properties also rewrites the popup labels to match the reset values.
 		curOrderType = OrderType.None;
 		curDiaClassType = DiaClassType.All;
@@ -290,6 +319,9 @@
 				Singleton<GameManager>.instance.UIManager.AddNewObj(tapGrid.GetChildList()[CategoryGroupToTabNum(SHOP_CATEGORY_GROUP.DARK)].gameObject, 1f, 38f, 25f);
 			}
 		}
+		
+		// The list of open groups is complete here, so views of closed groups can be dropped.
+		ForgetClosedTabViews();
 		
 		tapGrid.Reposition();
 		
@@ -369,9 +401,10 @@
 	/// </summary>
 	private void SelectShopCategoryGroup(GameObject go)
 	{
-		// Resetting the order to None lets SetGoodsDataListScroll fall back to ascending. The
-		// goods info listing keeps the server order until the user picks an order.
-		curOrderType = OrderType.None;
+		// Each tab comes back with the order the player picked in it. A tab without a picked order
+		// gets None, which lets SetGoodsDataListScroll fall back to ascending and leaves the goods
+		// info listing in the server order.
+		curOrderType = GetTabView(Int32.Parse(go.name)).orderType;
 		for (int i = 0; i < tapGrid.GetChildList().Count; i++)
 		{
 			tapGrid.GetChildList()[i].GetComponent<UIToggle>().Set(false);
@@ -407,9 +440,9 @@
 	/// </summary>
 	private void SetShop(int shopCategoryGroup)
 	{
-		// The selection is cleared before SetRight, so in groups other than DIA the bottom labels
-		// are emptied. Both grids are emptied before new items are added, so ShopItemList and the
-		// grids stay in step.
+		// The selection is cleared before SetRight, so the bottom labels are emptied in every group
+		// until an item is selected again. Both grids are emptied before new items are added, so
+		// ShopItemList and the grids stay in step.
 		selectGoodsIndex = -1;
 		selectGoodsInfoIndex = -1;
 		ShopItemList.Clear();
@@ -662,7 +695,7 @@
 		foreach (var goodsData in shopDataList)
 		{
 			// Goods whose account limit is reached are filtered here, after sorting. They stay in
-			// shopDataList, so the selection below takes the first goods that has an entry in ShopItemList.
+			// shopDataList, so FindTabGoodsData only picks goods that have an entry in ShopItemList.
 			if (Singleton<GameManager>.instance.NetdataManager.IsAbleBuyGoods(goodsData.Account_Limit) == false)
 			{
 				continue;
@@ -677,13 +710,12 @@
 		}
 		
 		// 그리드 Select
-		if (shopDataList.Count > 0)
-		{
-			Goods.DataSegment firstShownGoods = shopDataList.FirstOrDefault(x => ShopItemList.ContainsKey(x.Index));
-			if (firstShownGoods != null)
-			{
-				InitItemObj(ShopItemList[firstShownGoods.Index].gameObject);
-			}
+		// The goods clicked earlier in this tab, or the first shown goods. With nothing shown, the
+		// selection stays empty.
+		Goods.DataSegment tabGoodsData = FindTabGoodsData(shopDataList);
+		if (tabGoodsData != null)
+		{
+			InitItemObj(ShopItemList[tabGoodsData.Index].gameObject);
 		}
 		
 		// 스크롤 보이기
@@ -747,11 +779,11 @@
 		}
 		
 		// 그리드 Select
-		if (shopInfoList.Count > 0)
-		{
-			// The first goods after sorting becomes the initial selection.
-			int goodsSetIndex = shopInfoList[0].idx;
-			InitItemObj(ShopItemList[goodsSetIndex].gameObject);
+		// The goods clicked earlier in this tab, or the first goods after sorting.
+		LD.EFShopGetGoods.Ack.Goods tabGoodsInfo = FindTabGoodsInfo(shopInfoList);
+		if (tabGoodsInfo != null)
+		{
+			InitItemObj(ShopItemList[tabGoodsInfo.idx].gameObject);
 		}
 
 		// 스크롤 보이기
@@ -803,6 +835,9 @@
 		}
 		
 		curOrderType = (OrderType)orderPopupList.items.IndexOf(val);
+		// Stored here and not in the property setter, because the setter also runs for resets and
+		// for the ascending fallback, which are not choices of the player.
+		GetTabView(curCategoryGroup).orderType = curOrderType;
 		SetShop(curCategoryGroup);
 	}
 	
@@ -836,6 +871,13 @@
 			LD.EFShopGetGoods.Ack.Goods goodsInfo = Singleton<GameManager>.instance.NetdataManager.GetGoodsInfo(categortType, selectGoodsInfoIndex);
 			botTitleLabel.text = Util.GetCurrencyName(goodsInfo.type, goodsInfo.value);
 			botDescLabel.text = LDStringWrapper.GoodsDescriptionParse(goodsInfo);
+		}
+		else
+		{
+			// Nothing is selected, so the text of the previous selection must not stay on screen,
+			// for example while the goods of the next tab are still being requested.
+			botTitleLabel.text = string.Empty;
+			botDescLabel.text = string.Empty;
 		}
 
 		if (curCategoryGroup != SHOP_CATEGORY_GROUP.DIA)
@@ -914,6 +956,8 @@
 		// The clicked item is selected first, then a purchase popup opens for it, with server
 		// goods info taking precedence over table goods data.
 		InitItemObj(go);
+		// Only clicks are remembered. InitItemObj also runs for the automatic selection.
+		RememberTabGoods(go);
 		
         Goods.DataSegment goodsData = go.GetComponent<Common_ShopItem>().goodsData;
 		LD.EFShopGetGoods.Ack.Goods goodsInfo = go.GetComponent<Common_ShopItem>().goodsInfo;
@@ -1013,6 +1057,90 @@
 		{
 			Destroy(shopBasePopup.gameObject);
 		}
+	}
+	
+	// TabView ===============================
+	/// <summary>
+	/// Returns the remembered view of a category group. A group without one gets a new view with no
+	/// order and no goods chosen.
+	/// </summary>
+	private ShopTabView GetTabView(int categoryGroup)
+	{
+		ShopTabView tabView;
+		if (tabViewList.TryGetValue(categoryGroup, out tabView) == false)
+		{
+			tabView = new ShopTabView();
+			tabViewList.Add(categoryGroup, tabView);
+		}
+		
+		return tabView;
+	}
+	
+	/// <summary>
+	/// Drops the views of groups that have no tab any more, so a hidden or dark group that opens
+	/// again later starts clean.
+	/// </summary>
+	private void ForgetClosedTabViews()
+	{
+		// The keys are copied, because the dictionary changes inside the loop.
+		List<int> rememberedGroupList = new List<int>(tabViewList.Keys);
+		for (int i = 0; i < rememberedGroupList.Count; i++)
+		{
+			if (categoryGroupList.Contains(rememberedGroupList[i]) == false)
+			{
+				tabViewList.Remove(rememberedGroupList[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the goods of a clicked item as the choice for the current tab.
+	/// </summary>
+	private void RememberTabGoods(GameObject go)
+	{
+		Common_ShopItem shopItem = go.GetComponent<Common_ShopItem>();
+		ShopTabView tabView = GetTabView(curCategoryGroup);
+		
+		// Both are written every time, so an older choice never remains beside the new one.
+		tabView.goodsIndex = shopItem.goodsData != null ? shopItem.goodsData.Index : -1;
+		tabView.goodsInfo = shopItem.goodsInfo;
+	}
+	
+	/// <summary>
+	/// Picks the diamond goods to select: the remembered one if it is shown, otherwise the first
+	/// shown one. Returns null when nothing is shown.
+	/// </summary>
+	private Goods.DataSegment FindTabGoodsData(List<Goods.DataSegment> shopDataList)
+	{
+		int chosenIndex = GetTabView(curCategoryGroup).goodsIndex;
+		if (ShopItemList.ContainsKey(chosenIndex))
+		{
+			return shopDataList.FirstOrDefault(x => x.Index == chosenIndex);
+		}
+		
+		return shopDataList.FirstOrDefault(x => ShopItemList.ContainsKey(x.Index));
+	}
+	
+	/// <summary>
+	/// Picks the server goods to select: the remembered one if it is still listed, otherwise the
+	/// first one. Returns null for an empty list.
+	/// </summary>
+	private LD.EFShopGetGoods.Ack.Goods FindTabGoodsInfo(List<LD.EFShopGetGoods.Ack.Goods> shopInfoList)
+	{
+		LD.EFShopGetGoods.Ack.Goods chosenInfo = GetTabView(curCategoryGroup).goodsInfo;
+		if (chosenInfo != null)
+		{
+			// type and value are compared too, so an idx that now stands for other goods does not
+			// count as the player's choice.
+			LD.EFShopGetGoods.Ack.Goods listedInfo = shopInfoList.FirstOrDefault(x =>
+				x.idx == chosenInfo.idx && x.type == chosenInfo.type && x.value == chosenInfo.value);
+			if (listedInfo != null)
+			{
+				return listedInfo;
+			}
+		}
+		
+		return shopInfoList.FirstOrDefault();
 	}
 	
 	// Util ===============================
